Pausing, unpausing and stopping the kept-clip sounds all work in a roundabout way. Each method builds a second dictionary of changed sound entries while looping over the registry of sounds, then runs another loop to copy those entries back. The two methods repeat this bookkeeping, and it hides the simple per-sound logic. I would like both to update each entry as soon as it changes, with the same results: the same sources paused, resumed or stopped, and the same paused marks afterwards. That would make them easier to read and change.

Both pauseUnpauseCurrentSounds and stopCurrentSounds loop over _coolDown, the dictionary from clip name to SoundObject. SoundObject is a struct, so the loop works on a copy taken from entry.Value, and a change to _paused only sticks if that copy is stored under its key again. Neither method can do that in the loop it is running, because _coolDown is being enumerated and cannot be modified there. So each one declares objectsToReplace, adds every changed copy to it with objectsToReplace.Add(entry.Key, sObject), and after the loop runs a second foreach that copies each entry back with _coolDown[entry.Key] = entry.Value.

The only thing standing in the way is enumerating _coolDown while writing to it. If the loop runs over a snapshot of the keys instead, new List<string>(_coolDown.Keys), the dictionary is free to change inside the loop. Each changed copy can then go straight back with _coolDown[key] = sObject. That removes the second dictionary and the extra loop from both methods, and the comment explaining them from the pause method.

I considered moving the loop into a helper that takes a delegate to run on each kept-clip object. That would remove the repeated loop header too, but it means rewriting both bodies as lambdas and re-indenting all the per-sound logic. That is more disruption than the duplication justifies. I also considered adding pause, resume and stop methods to SoundObject. That moves logic around without touching the write-back problem. Looping over a snapshot of the keys fixes the actual cause and leaves the if blocks where they are. List<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Behaviour must not change. In the pause method, the isKeepingAudioClip check stays. A copy is still written back only in the two branches that change it: pausing a source that isPlaying, or resuming one whose _paused is set. In the stop method, every kept-clip source is still stopped and has _paused cleared, and the write-back happens where the Add call used to be. A List copy of Keys keeps the dictionary's enumeration order, so Pause, Play and Stop reach the sources in the same order. Writing back at once instead of afterwards makes no difference, because no entry is read twice within one call.

Here is an example. Say _coolDown holds kept-clip objects "a" and "b", with "a" playing and "b" silent, and pauseUnpauseCurrentSounds(true) is called. Today "a" is paused, its copy with _paused true goes into objectsToReplace, and the second loop stores it under "a". "b" matches neither branch and is left alone. With the new loop, "a" is paused and _coolDown["a"] is set to the copy with _paused true inside the loop, while "b" is again untouched. A following pauseUnpauseCurrentSounds(false) finds _paused true only on "a" and calls Play on it alone, in both versions.

Here is a second example. Stop is called while "a" is paused. Today its source is stopped, the copy with _paused false is collected, and it is copied back afterwards. With the new loop it is stored back at once. Either way, a later unpause finds _paused false and does not restart it. Objects made without keepAudioClip are skipped by the same unchanged check in both methods.

The comment above the pause loop explains the second dictionary, so it has to say what the code now relies on instead: the keys are copied so _coolDown can be updated in the loop. The stop method's comment about clearing the paused mark stays true. The struct's summary still says a copy must be written back, and that remains the case, so it stays. playSound already writes its copy back directly, and it does not enumerate anything, so it needs nothing.

A test should register two kept-clip sounds, one playing and one not. After pausing, only the playing one should be paused and marked. After unpausing, only that one should resume. After stopping, every kept-clip source should be stopped and carry no paused mark, so a later unpause leaves them silent. The test should also check that calling these methods with a populated _coolDown throws nothing. That is the failure a naive direct write during enumeration could bring.

@@ -150,13 +150,10 @@
 
   public void pauseUnpauseCurrentSounds(bool pause)
   {
-    // Changes go into a second dictionary because _coolDown cannot be modified while it is
-    // enumerated; they are written back afterwards.
-    Dictionary<string, SoundObject> objectsToReplace = new Dictionary<string, SoundObject>();
-
-    foreach(KeyValuePair<string, SoundObject> entry in _coolDown)
-    {
-      SoundObject sObject = entry.Value;
+    // The keys are copied so that _coolDown can be updated inside the loop.
+    foreach(string key in new List<string>(_coolDown.Keys))
+    {
+      SoundObject sObject = _coolDown[key];
       if(sObject.isKeepingAudioClip())
       {
         // Only sources that were playing are marked paused, so unpausing resumes just those.
@@ -164,43 +161,30 @@
         {
           sObject.getAudioSource().Pause();
           sObject._paused = true;
-          objectsToReplace.Add(entry.Key, sObject);
+          _coolDown[key] = sObject;
         }else if(!pause && sObject._paused)
         {
           sObject.getAudioSource().Play();
           sObject._paused = false;
-          objectsToReplace.Add(entry.Key, sObject);
+          _coolDown[key] = sObject;
         }
       }
     }
-
-    foreach(KeyValuePair<string, SoundObject> entry in objectsToReplace)
-    {
-      _coolDown[entry.Key] = entry.Value;
-    }
-
   }
 
   public void stopCurrentSounds()
   {
     // Stops every kept-clip source, playing or paused, and clears the paused mark so a later
     // unpause does not resume it.
-    Dictionary<string, SoundObject> objectsToReplace = new Dictionary<string, SoundObject>();
-
-    foreach(KeyValuePair<string, SoundObject> entry in _coolDown)
-    {
-      SoundObject sObject = entry.Value;
+    foreach(string key in new List<string>(_coolDown.Keys))
+    {
+      SoundObject sObject = _coolDown[key];
       if(sObject.isKeepingAudioClip())
       {
         sObject.getAudioSource().Stop();
         sObject._paused = false;
-        objectsToReplace.Add(entry.Key, sObject);
-      }
-    }
-
-    foreach(KeyValuePair<string, SoundObject> entry in objectsToReplace)
-    {
-      _coolDown[entry.Key] = entry.Value;
+        _coolDown[key] = sObject;
+      }
     }
   }
 
